Unlock progress is only available for numeric "greater" conditions. An unlock that asks for a set of strings or numbers, or for a minimum count out of a set, reports no progress at all, even when most of the entries are already there. Players working towards such an unlock should get a fraction that reaches 1 exactly when the condition holds. Checking a list also reorders the data provider's own array, which a progress query must not do, so stored lists should keep their order. Which conditions pass for given stored data, and numeric progress, should stay as they are.

TryCalculateProgressed switches on the type of the condition's value and knows a single case, Number. Anything else falls out of the switch and returns false with progress 0. A condition that wants {a, b, c} therefore looks the same with none of the entries stored as with two of them stored, although the information needed to tell those apart is sitting in the provider's list.

The natural meaning of progress for a list is the number of required entries found divided by the number required. That only makes sense for Contains. Equal on a list depends on order and length, and a partial match there doesn't say how far the player has come, so I leave Equal without progress, just as numeric Equal has none today. For the limited list the denominator has to be the minimum amount and not the length of the unlock list, because meeting the minimum is what unlocks it.

The counting already half exists. The string version of Contains keeps a found counter, but it collapses the result to a bool at the end. The float version has no counter at all. I would rather have both Contains methods ask a counting helper and compare its result than write a second matching routine for progress. If the two were separate, a bar could read full while the condition still fails, and nothing would stop them drifting further apart.

The float walk can't simply gain a counter, though. It moves through the sorted set and only moves on in subset after a match. Take subset {1, 3, 5} and a stored {5, 2, 1}. Sorted, the set is {1, 2, 5}: 1 matches, 2 is skipped, then 3 is compared with 5, the set runs out and the method returns false. That is the right yes-or-no answer, but 5 is never matched because the missing 3 blocks it. A counter there would say 1 when the truth is 2.

So the float count becomes a proper merge of two ascending sequences. When the current numbers are approximately equal, both sides move on and the count goes up. When the subset number is smaller than the set number, it can't occur later either, so only the subset side moves. Otherwise the set side moves. For the same input this finds 1 and 5 and gives 2, so progress is 2 / 3, about 0.67, and Contains still answers false because 2 is not 3.

The yes-or-no result for floats holds under that rewrite. Skipping a subset number means the count can never reach subset.Length, and the present walk also ends in false in that situation, since every later set number is at least as far away. Each set number is still consumed at most once, so {2, 2} against a stored {2, 5} counts 1 and fails as it does now. A NaN on either side matches nothing and just moves the set side forward, so the loop always ends.

The string side has a trap of its own. Duplicate subset entries each count, but a set shorter than the minimum is rejected up front. With unlock entries {a, a} and a stored {a}, Contains is false because one entry is fewer than two, yet a raw count would find a twice and report 1.0. I cap the count at the set's length as well as at the limit, which gives 1 / 2 = 0.5. With that cap, a full fraction always means the length check passes too.

A requirement of nothing needs a decision. An empty unlock list or a minimum of 0 makes Contains true today, because zero found is enough. Dividing by zero would give NaN for the fraction, so a requirement of zero or less counts as fully done and gives 1. That keeps the fraction in step with the condition. If a minimum is larger than the unlock list, the fraction stays below 1 for good, which is honest because such a condition can never pass.

The sort is the other half of the work. Both Contains methods call Array.Sort on the array that came from the provider, so merely evaluating a condition rearranges stored data. Asking for progress would spread that side effect to code that is probably just drawing a bar. It also makes order-sensitive list Equal conditions depend on whether a Contains check touched the same list earlier. Both counts will therefore sort a copy and leave the provider's array alone.

A concrete case shows both effects. A condition wants any 2 of {a, b, c} and the provider holds {x, c}. Today TryCalculateProgressed returns false with 0, and evaluating the condition leaves the stored array as {c, x}. Afterwards progress is 1 / 2 = 0.5 with a return of true, evaluation still says false, and the stored array is still {x, c}.

I considered a hash set for the strings or a plain linear search instead of the copy. Either would avoid sorting, but both decide equality differently from the default string ordering that Array.Sort and Array.BinarySearch share, and I don't want any condition to flip. Keeping sort and binary search on a copy retains the matching rule. The price is one array allocation per list check. Unlock lists are probably short, and sets below the required length are still rejected by Contains before any copy is made.

The new progress methods check the stored value the way the comparisons do: it must be an object reference holding the expected array type, or the answer is false with progress 0. They read the unlock list's length only after those checks, so a mismatched stored value gets the same quiet false it gets today. TryProgressNumber is untouched, so its two formulas and its cap remain.

On the calling side, UnlockSystem.cs asks for the progress of the first condition of an unlock and uses the returned bool in a larger expression. For list Contains conditions that bool now becomes true where it was always false, which is the point of the work, but whatever follows that && still has to be checked for an assumption that progress is always numeric. Anything that quietly relied on lists becoming sorted after an evaluation would notice too, though that seems unlikely.

Tests should pin the link between the two public methods: for list Contains conditions with matching stored types, progress is 1 exactly when EvaluateCondition is true. Around that I want the {1, 3, 5} case with its gap, the duplicate {a, a} case, an empty unlock list, a minimum of 0, a list Equal condition returning false, and a stored value of the wrong type. One more should run both methods over an unsorted array and assert that its order is the same afterwards.

@@ -2,8 +2,9 @@
  * Decides whether unlock conditions hold by reading a named value from a data provider and
  * comparing it with the condition's value according to that value's type. A stored value whose
  * type does not match the expected one, an unknown variable or an unsupported comparison all give
- * false. Always conditions pass without a lookup. Progress fractions exist only for numeric
- * Greater and GreaterEqual conditions.
+ * false. Always conditions pass without a lookup. Progress fractions exist for numeric Greater and
+ * GreaterEqual conditions and for Contains conditions on lists. Lists handed out by the data
+ * provider are only read, never reordered.
  */
 using System;
 using RenPyParser.Unlocks;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns false, with progress 0, for non-numeric conditions or when the variable is
-        /// missing.
+        /// Gives the fraction done for numeric Greater and GreaterEqual conditions and for list
+        /// Contains conditions. Returns false, with progress 0, for every other condition, when the
+        /// variable is missing or when the stored value has another type.
         /// </summary>
         public static bool TryCalculateProgressed(UnlockInfo.UnlockCondition unlockCondition, UnlockSystem.IUnlockDataProvider unlockDataProvider, out float progress){
             progress = 0.0f;
@@ -49,6 +51,12 @@
                 switch(unlockCondition.Value.Type){
                     case UnlockValue.ValueType.Number:
                         return TryProgressNumber(unlockCondition.Condition, unlockValue.NumberValue, contextValue, out progress);
+                    case UnlockValue.ValueType.ListOfStrings:
+                        return TryProgressListOfString(unlockCondition.Condition, unlockValue.SortedListOfStringsValue, contextValue, out progress);
+                    case UnlockValue.ValueType.ListOfNumbers:
+                        return TryProgressListOfNumbers(unlockCondition.Condition, unlockValue.SortedListOfNumbersValue, contextValue, out progress);
+                    case UnlockValue.ValueType.LimitedListOfStrings:
+                        return TryProgressLimitedListOfString(unlockCondition.Condition, unlockValue.SortedListOfStringsValue, unlockValue.MinimumAmount, contextValue, out progress);
                 }
             }
             
@@ -75,6 +83,52 @@
             return false;
         }
         
+        /// <summary>
+        /// Gives the share of unlock entries found in the stored list. Only Contains has a
+        /// progress. Example: needing {a, b, c, d} with {d, a, x} stored gives 2 / 4 = 0.5.
+        /// </summary>
+        static bool TryProgressListOfString(UnlockInfo.UnlockCondition.ConditionType conditionType, string[] unlockValue, DataValue contextValue, out float progress){
+            progress = 0.0f;
+            if(conditionType != UnlockInfo.UnlockCondition.ConditionType.Contains) return false;
+            if(contextValue.GetDataType() != DataType.ObjectRef) return false;
+            if(contextValue.GetObject() is not string[] value) return false;
+            progress = CalculateFraction(CountContained(unlockValue, value, unlockValue.Length), unlockValue.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures against the minimum amount instead of the whole unlock list. Example: needing 2
+        /// of {a, b, c} with {x, c} stored gives 1 / 2 = 0.5.
+        /// </summary>
+        static bool TryProgressLimitedListOfString(UnlockInfo.UnlockCondition.ConditionType conditionType, string[] unlockValue, int minimum, DataValue contextValue, out float progress){
+            progress = 0.0f;
+            if(conditionType != UnlockInfo.UnlockCondition.ConditionType.Contains) return false;
+            if(contextValue.GetDataType() != DataType.ObjectRef) return false;
+            if(contextValue.GetObject() is not string[] value) return false;
+            progress = CalculateFraction(CountContained(unlockValue, value, minimum), minimum);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the share of unlock numbers found in the stored list. Only Contains has a progress.
+        /// </summary>
+        static bool TryProgressListOfNumbers(UnlockInfo.UnlockCondition.ConditionType conditionType, float[] unlockValue, DataValue contextValue, out float progress){
+            progress = 0.0f;
+            if(conditionType != UnlockInfo.UnlockCondition.ConditionType.Contains) return false;
+            if(contextValue.GetDataType() != DataType.ObjectRef) return false;
+            if(contextValue.GetObject() is not float[] value) return false;
+            progress = CalculateFraction(CountContained(unlockValue, value), unlockValue.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Requiring nothing counts as done, just as Contains accepts an empty requirement.
+        /// </summary>
+        static float CalculateFraction(int found, int required){
+            if(required <= 0) return 1.0f;
+            return (float)found / required;
+        }
+
         /// <summary>
         /// Equal uses Mathf.Approximately, so tiny float differences still match. Other condition
         /// types return false.
@@ -116,22 +170,40 @@
         }
 
         /// <summary>
-        /// Counts subset entries that appear in set and stops early once the minimum is reached.
-        /// set is sorted in place, so the provider's array order changes. Duplicate subset entries
-        /// each count. Example: subset {a, b, c}, set {c, a}, minimum 2 finds a and c and returns
-        /// true.
+        /// Sorts a copy, because the array belongs to the data provider and list Equal conditions
+        /// go by its stored order.
+        /// </summary>
+        static T[] SortedCopy<T>(T[] values){
+            var copy = (T[])values.Clone();
+            Array.Sort(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether at least containMinimum subset entries appear in set. Example: subset
+        /// {a, b, c}, set {c, a}, minimum 2 finds a and c and returns true.
         /// </summary>
         static bool Contains(string[] subset, string[] set, int containMinimum){
             if(set.Length < containMinimum) return false;
-            Array.Sort(set);
+            return CountContained(subset, set, containMinimum) >= containMinimum;
+        }
+
+        /// <summary>
+        /// Counts subset entries that appear in set and stops early once limit is reached.
+        /// Duplicate subset entries each count, but the result never exceeds the length of set, so
+        /// subset {a, a} and set {a} give 1.
+        /// </summary>
+        static int CountContained(string[] subset, string[] set, int limit){
+            var sorted = SortedCopy(set);
+            int maximum = Mathf.Min(limit, set.Length);
             int found = 0;
-            for(int i = 0; i < subset.Length && found < containMinimum; i++){
-                if(Array.BinarySearch(set, subset[i]) >= 0){
+            for(int i = 0; i < subset.Length && found < maximum; i++){
+                if(Array.BinarySearch(sorted, subset[i]) >= 0){
                     found++;
                 }
             }
 
-            return found >= containMinimum;
+            return found;
         }
         
         /// <summary>
@@ -168,23 +240,37 @@
         }
         
         /// <summary>
-        /// Walks both arrays in ascending order, so subset must already be sorted. Each set element
-        /// is consumed at most once, so repeated subset values need repeats in set. Example: subset
-        /// {1, 3} and set {3, 2, 1}, sorted to {1, 2, 3}, match 1, skip 2, match 3 and return true.
+        /// Tells whether every subset number is found in set. subset must already be sorted.
         /// </summary>
         static bool Contains(float[] subset, float[] set){
             if(set.Length < subset.Length) return false;
-            Array.Sort(set);
+            return CountContained(subset, set) == subset.Length;
+        }
+
+        /// <summary>
+        /// Walks subset and a sorted copy of set in ascending order, so subset must already be
+        /// sorted. Each set element is consumed at most once, so repeated subset values need repeats
+        /// in set. Example: subset {1, 3, 5} and set {5, 2, 1}, sorted to {1, 2, 5}, match 1, skip 2,
+        /// pass over the missing 3, match 5 and return 2.
+        /// </summary>
+        static int CountContained(float[] subset, float[] set){
+            var sorted = SortedCopy(set);
+            int found = 0;
+            int subsetIndex = 0;
             int setIndex = 0;
-            for(int i = 0; i < subset.Length;){
-                if(setIndex >= set.Length) return false;
-                if(Mathf.Approximately(subset[i], set[setIndex])){
-                    i++;
-                }
-                setIndex++;
-            }
-
-            return true;
+            while(subsetIndex < subset.Length && setIndex < sorted.Length){
+                if(Mathf.Approximately(subset[subsetIndex], sorted[setIndex])){
+                    found++;
+                    subsetIndex++;
+                    setIndex++;
+                }else if(subset[subsetIndex] < sorted[setIndex]){
+                    subsetIndex++;
+                }else{
+                    setIndex++;
+                }
+            }
+
+            return found;
         }
         
         /// <summary>
